When the lucky reward popup opens, the icon already shows the prize that was rolled, so the draw has no suspense and reads like a static notice. We want the icon to run briefly through the prizes that could have come up, slow down, and land on the real one with a small bounce.

The prize, its odds and its payout must not change. If the panel is hidden before the icon lands, it should settle on the real prize straight away. Designers need to be able to tune the effect or switch it off in the inspector.

The reward is settled inside GetReward, which Show calls as its last step. Once the pick is made, the same method assigns rewardIcon.sprite from lastCashReward.iconName and calls SetNativeSize. The player therefore sees the final prize from the first frame of the opening, while the chasers are only just starting. Nothing on the panel tells the player that a draw took place.

The draw itself is sound and I want to leave it alone. What is missing is purely presentational, so the right cut is between deciding the reward and displaying it. GetReward should still decide, count progress and store cashReward at the same moment, and a separate step should own what the icon shows over time. An early close then pays the same thing it pays today, because the stored reward never depends on how far the animation has got.

I considered delaying the roll until the shuffle ends, which would make the animation "real". That is worse: cashReward would be unset for the first couple of seconds, and closing in that window would have nothing to pay out. Rolling first and animating towards a known answer avoids the whole class of problem.

For the candidates I use the lottery entries already at hand in GetReward. The weights there have been adjusted for progress, and an entry whose pb is zero cannot be drawn in this opening. Flashing such a prize would hint at something the player had no chance of getting, so only entries with a positive pb join the shuffle. Each one's picture comes from GetCurLoopCashReward, the same lookup that supplies the rolled reward, and any of these entries could have been the pick, so the lookup already has to work for them. It is probably a plain read of the settings; that should be checked, since it now runs once per eligible entry as well.

The names are gathered before AddRewardProgressCount runs. If the current loop depends on progress, gathering afterwards could mix pictures from two different loops. Doing it first means the candidates and the rolled reward come from the same state.

The list is kept free of duplicates and the rolled icon always goes last. That gives a simple rule: the picture for a given number of remaining changes sits that many places before the end, wrapping around, and zero remaining changes is the reward. The shuffle then lands on the prize by construction, with no jump at the end, and with at least two distinct names each change really shows a different icon.

Take five eligible prizes with icons A, B, C, D and E, where C is rolled. Today the icon is C from the moment Show returns. With the new lines the list is A, B, D, E, C. At the default of 12 changes, 12 modulo 5 is 2, so the panel opens on D, moves to E, then C, A and so on, and the last two pictures are E followed by C.

There is a trap in that arithmetic. If B has a weight of zero, the list is A, D, E, C, and 12 modulo 4 is 0, so the panel would open on C and hold the answer on screen during the initial wait. I add one change in that case: 13 modulo 4 is 1, the panel opens on E, and it still finishes on C. One extra step is always enough, because with two or more names consecutive numbers cannot both be multiples of the count.

For timing, Show already accumulates lastTime for the entry animations, so passing it as the delay keeps the shuffle in step with them instead of introducing an unrelated constant. Each icon then stays up for a time interpolated from 0.05 to 0.2 seconds on a squared curve, which stays quick for most of the run and brakes near the end. With 12 changes that sums to roughly 1.2 seconds, short enough not to annoy. A little scale bounce marks the landing, and its resting scale comes from a UITweenData captured in Init, just as the title and the go button do it.

Leaving early is the case that needs most care. Hide now finishes any shuffle in progress before calling base.Hide: it kills the sequence, shows the rolled icon and restores the resting scale. Both the close button and the go button probably reach Hide through the base close handling, so placing it there covers them and any other route. A flag guards it, so a Hide that comes before any Show, or after the icon has landed, does nothing and never touches an empty list.

Reopening matters as well. PlayIconRoll kills by id before it starts, in the same way the chasers are identified by string ids, so a leftover sequence cannot write its picture over a new opening. I use an id of its own because the chasers' ids share a common prefix and have a different lifetime from this effect. The scale is also reset there, in case the earlier run was cut off mid bounce.

The tuning values are public fields on the panel, which suits a component whose references are already assigned in the inspector, and the initialisers supply working defaults for existing prefabs. Switching the shuffle off, setting the number of changes to zero or less, or having only one distinct icon all take the same path: the reward is shown at once, as today. If every weight is zero, the list holds only the rolled icon and the same path applies.

Callers need no change. CityUpMatPanel opens this panel with a callback and TreasureMgr opens it without one, and both simply get the shuffle. What they can notice is that for about two seconds after opening, rewardIcon may show a prize other than the one that will be paid. Anything that reads the sprite to learn the reward would be misled, though I would expect code to use the stored reward for that.

A test should pin the landing rather than the frames in between. With a known lottery, the sprite after the sequence completes must match the stored reward, and the opening sprite must differ from it whenever two distinct icons are eligible, including when the configured count is a multiple of the number of icons. It should also hide the panel halfway and check for the rolled icon at its resting scale, and confirm that with the option off the reward is there as soon as Show returns.

@@ -4,8 +4,10 @@
  * game pause and a one-shot close callback for the next Show, and Hide resumes the game and
  * disarms both. Show plays the entry animations, starts three looping light chasers, then calls
  * GetReward, which weights the configured lottery by each reward's progress and stores the pick in
- * cashReward. OnCloseClick and GoBtnClick both pass that stored reward to
- * CashTurnTableMgr.PopReward, so Show must run before either.
+ * cashReward. The icon then shuffles through the rewards that could have been picked and lands on
+ * the stored one; the shuffle is display only and never changes the pick. OnCloseClick and
+ * GoBtnClick both pass that stored reward to CashTurnTableMgr.PopReward, so Show must run before
+ * either.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +35,33 @@
     UITweenData goBtnData;
 
     public Image rewardIcon;
+    UITweenData rewardIconData;
+
+    /// <summary>
+    /// Whether the icon shuffles before it lands on the rolled reward. When off, the reward shows
+    /// as soon as the panel opens.
+    /// </summary>
+    public bool playIconRoll = true;
+    /// <summary>
+    /// How many times the icon changes during the shuffle, the last change being the reward. One
+    /// more is added when the shuffle would otherwise open on the reward.
+    /// </summary>
+    public int iconRollSteps = 12;
+    /// <summary>
+    /// Seconds an icon stays up at the start and at the end of the shuffle.
+    /// </summary>
+    public float iconRollFastTime = 0.05f;
+    public float iconRollSlowTime = 0.2f;
+
+    const string IconRollId = "cashluckyrewardpanel_iconRoll";
+    /// <summary>
+    /// Distinct icons of the current shuffle. The rolled reward's icon is always the last entry.
+    /// </summary>
+    List<string> rollIconNames = new List<string>();
+    /// <summary>
+    /// True from the start of the shuffle until the landing bounce is over.
+    /// </summary>
+    bool isIconRolling;
 
     /// <summary>
     /// callBack runs at most once, on close. isInitData marks that InitData ran for the current
@@ -54,6 +83,7 @@
         contentGoData = new UITweenData(contentGo.transform);
         goBtnData = new UITweenData(goBtn.transform);
         titleGoData = new UITweenData(titleGo.transform);
+        rewardIconData = new UITweenData(rewardIcon.transform);
     }
     /// <summary>
     /// Call before Show: the values hold for the next opening only, because Hide clears isInitData
@@ -67,6 +97,8 @@
     }
     public override void Hide()
     {
+        // Leaving early must not leave a wrong reward on the icon.
+        FinishIconRoll();
         base.Hide();
         isInitData = false;
         // The pause asked for in InitData holds for this opening only.
@@ -197,6 +229,8 @@
             lightIndex3++;
         }).SetId("getrollchangepanel_lightSeq3").SetLoops(int.MaxValue, LoopType.Restart);
         GetReward();
+        // The reward is already stored here, so closing during the shuffle pays the right one.
+        PlayIconRoll(lastTime);
     }
     private void GetReward()
     {
@@ -234,8 +268,23 @@
         var cashRewardLottery = cashRewardLotterys[indexLottery];
 
         var lastCashReward = CashTurnTableSetting.Instance.GetCurLoopCashReward(cashRewardLottery.propType);
-        rewardIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, lastCashReward.iconName);
-        rewardIcon.SetNativeSize();
+        // Only rewards that could have been picked join the shuffle, so entries with no weight left
+        // are skipped. The names are collected before the progress count below is raised, which
+        // keeps them in the same state as the rolled reward.
+        rollIconNames.Clear();
+        for (int i = 0; i < cashRewardLotterys.Count; i++)
+        {
+            if (cashRewardLotterys[i].pb <= 0)
+            {
+                continue;
+            }
+            string iconName = CashTurnTableSetting.Instance.GetCurLoopCashReward(cashRewardLotterys[i].propType).iconName;
+            if (iconName != lastCashReward.iconName && !rollIconNames.Contains(iconName))
+            {
+                rollIconNames.Add(iconName);
+            }
+        }
+        rollIconNames.Add(lastCashReward.iconName);
         // Progress is counted when the reward is rolled at Show, not when it is paid, so the next
         // roll's weights already include it.
         SingletonBase<PlayerCashTurnTableData>.Instance.AddRewardProgressCount(lastCashReward.propType, 1);
@@ -272,6 +321,81 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles the icon after the delay, slowing down until it lands on the rolled reward with a
+    /// small bounce. Shows the reward at once when the shuffle is off or has nothing to shuffle.
+    /// </summary>
+    private void PlayIconRoll(float delay)
+    {
+        // A shuffle left from an earlier opening must not write its icons over this one.
+        DOTween.Kill(IconRollId);
+        isIconRolling = false;
+        rewardIconData.transform.localScale = rewardIconData.GetOriScale();
+
+        if (!playIconRoll || iconRollSteps <= 0 || rollIconNames.Count < 2)
+        {
+            ShowRollIcon(0);
+            return;
+        }
+
+        // A multiple of the icon count would open on the reward itself and give it away.
+        int steps = iconRollSteps;
+        if (steps % rollIconNames.Count == 0)
+        {
+            steps++;
+        }
+
+        isIconRolling = true;
+        ShowRollIcon(steps);
+
+        var rollSeq = DOTween.Sequence();
+        rollSeq.AppendInterval(delay);
+        for (int i = 0; i < steps; i++)
+        {
+            // Squaring keeps most of the shuffle fast and puts the braking near the end.
+            float t = i * 1f / Mathf.Max(1, steps - 1);
+            int stepsLeft = steps - 1 - i;
+            rollSeq.AppendInterval(Mathf.Lerp(iconRollFastTime, iconRollSlowTime, t * t));
+            rollSeq.AppendCallback(() =>
+            {
+                ShowRollIcon(stepsLeft);
+            });
+        }
+        rollSeq.Append(rewardIconData.transform.DOScale(rewardIconData.GetOriScale() * 1.25f, 0.12f));
+        rollSeq.Append(rewardIconData.transform.DOScale(rewardIconData.GetOriScale(), 0.14f).SetEase(Ease.OutSine));
+        rollSeq.SetId(IconRollId).OnComplete(() =>
+        {
+            isIconRolling = false;
+        });
+    }
+
+    /// <summary>
+    /// Shows the icon that is stepsLeft changes away from the rolled reward; 0 is the reward.
+    /// </summary>
+    private void ShowRollIcon(int stepsLeft)
+    {
+        int lastIndex = rollIconNames.Count - 1;
+        string iconName = rollIconNames[lastIndex - stepsLeft % rollIconNames.Count];
+        rewardIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconName);
+        // The icons can differ in size, so every change needs its own native size.
+        rewardIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Cuts a running shuffle short and settles on the rolled reward. Does nothing otherwise.
+    /// </summary>
+    private void FinishIconRoll()
+    {
+        if (!isIconRolling)
+        {
+            return;
+        }
+        isIconRolling = false;
+        DOTween.Kill(IconRollId);
+        ShowRollIcon(0);
+        rewardIconData.transform.localScale = rewardIconData.GetOriScale();
+    }
+
     public override void OnCloseClick()
     {
         base.OnCloseClick();
